The coil settings screen shows only each coil's present value, so after changing a few an operator cannot tell which ones differ or what they were set to before. Make changed coils stand out with their earlier value, so a bad adjustment can be put back by hand.

The drawing loop passes each row's display_string, its current _getValue() as text and its value_type to drawItem. Nothing in that call depends on what the value was when the screen opened, so a coil that has been adjusted looks exactly like one that has not. On a machine where a pulse width is tuned by feel, the old number is what the operator needs when the new one turns out worse, and at present it has to be remembered or written down.

I take a copy of every value as text at the end of mode_started, once the last item is in the list and before the first update_display. The menu system builds a new menuCoilSettings each time this screen is chosen, so the copy always describes the current visit. A simple "changed" flag would be less work, but it would not say what to go back to, and it would stay set after the operator had restored the value. Comparing against the copy handles both.

The earlier value goes after the name rather than into the value text, because value_type probably gets drawn next to the value and the two numbers would run together. With a coil that opens at 12 and is now at 14, the row today has its plain name and 14; with the change the name is followed by (WAS 12) and the value is still 14. Stepped back to 12, the row returns to its plain name. An untouched coil passes the same arguments as before.

I compare the same text that is drawn, so the suffix appears only when the displayed number really differs. The copy is filled in list order, so _index works for both lists. A test should pin down the unchanged, changed and restored cases. The longest names still have to be checked on the display, since the suffix makes them wider.

@@ -18,6 +18,9 @@
 	// flags/variables so we don't redraw things
 	private int currentValue = -1;
 	private bool firstDraw = true;
+
+	// values as they were when the menu opened, same order as items
+	private List<string> startingValues = new List<string>();
 
 
 	public menuCoilSettings(pinballController game, string backgroundimage = "menu_base")
@@ -94,6 +97,12 @@
 		items.Add(game.coil_settings.shaker);
 		coilStrings.Add("shaker");
 
+		// remember the starting values so changed coils can show them
+		foreach (setting_options item in items)
+		{
+			startingValues.Add(item._getValue().ToString());
+		}
+
 		game.display.videoBase("menu_BG", -1);
 
 		this.update_display();
@@ -244,7 +253,14 @@
 		int ydraw = 145;
 		for (int i = 0; i < 10; i++)
 		{
-			game.drawItem(this.isEditing, ydraw, items[_index].display_string, items[_index]._getValue().ToString(), items[_index].value_type);
+			string _name = items[_index].display_string;
+			string _value = items[_index]._getValue().ToString();
+			// a changed coil also shows what it was set to before
+			if (_value != startingValues[_index])
+			{
+				_name += " (WAS " + startingValues[_index] + ")";
+			}
+			game.drawItem(this.isEditing, ydraw, _name, _value, items[_index].value_type);
 			if (i == 0)
 			{
 				currentValue = (int)items[_index]._getValue();
